A picture fill symbol that a caller builds from its public properties does not survive serialization to JSON. The picture given as Source is missing from the output, a width or height that was never set goes out as not-a-number, and both scales go out as 0. The JSON should carry the web address of the picture when the symbol holds no other picture data, leave out any size that is not a finite number, and give scales of 1 unless others are set. Symbols that already carry their own address, picture data, size and scales must serialize as they do today.

ToJson takes the picture from three internal properties: Url, ImageData and ContentType. The comment on them says that code outside the assembly cannot set them. Such a caller has only Source, and nothing in the part that writes the picture fields looks at Source. The result is an esriPFS object with neither url nor imageData, which is a picture fill without a picture.

The numbers have a different root cause. Width and Height are NaN until someone sets them, and both are passed straight through FromPixelsToPoints into the writer. A conversion from pixels to points cannot turn NaN into a real number, and JSON has no way to express one. The writer probably prints the bare word NaN, which a strict parser rejects along with everything around it. How the writer formats such a value still has to be checked, but no formatting of it gives a usable size.

The scales fail more quietly. XScale and YScale are plain auto properties, so they start at 0, and ToJson writes them as they are. Zero is valid JSON but a poor default for a factor: read literally, it shrinks the picture to nothing. The neutral value is 1. Angle, XOffset and YOffset also start at 0, but there 0 really does mean no rotation and no shift, so they stay as they are.

Take a symbol whose Source is a BitmapImage loaded from an https address, with Width set to 64 and nothing else touched. Today the output has no url, a width converted from 64 pixels, a height converted from NaN, and xscale and yscale of 0. With the new behaviour it has the https address as url, the same converted width, no height field at all, and xscale and yscale of 1. If a point is 1/72 inch and a pixel 1/96, as is probable here, that width is 48 in both cases.

For the picture I prefer falling back at serialization time to copying the address into Url whenever Source changes. Code that builds symbols from a service response probably sets Source together with Url or ImageData, and a copy made in the Source callback could overwrite what the service sent, depending on the order of assignment. A fallback inside ToJson does not depend on that order and leaves the stored properties alone.

The fallback applies only when Url and ImageData are both empty. A symbol with ImageData but no Url already describes its picture fully, and adding a second origin would change output that is fine now. In that case GetPictureUrl returns the empty Url, and the existing check for null or empty leaves the field out as before. When Url is set it is returned untouched, whatever form it has.

Not every Source has an address worth writing. Only a BitmapImage exposes UriSource; other image sources do not say where they came from. A BitmapImage filled from a stream has a null or an empty relative address, depending on the platform. A relative address means something only inside the running application, and reading Scheme on one throws, so IsAbsoluteUri has to be tested first. In all these cases the field stays absent, as it is today.

An absolute address can also point at a local file or at a resource packed into an assembly. A server cannot load either, and sending a local path would be useless noise, so I accept only http and https. Uri normalizes the scheme to lower case, which makes a plain comparison enough. I write AbsoluteUri rather than the text the caller typed because it is the escaped form, so a space in a file name comes out as a valid address.

Encoding the pixels of Source into imageData would cover the remaining cases, but it is a much larger step. It needs an encoder and a decision about contentType, and it would have to cope with pictures that are still downloading. The address covers the ordinary case of a picture taken from the web, so I stop there.

For the size, leaving the field out is the honest way to say that none was chosen. The url, imageData and contentType fields are already optional in the same object, so a missing member is an accepted way of writing it. Whether the receiving side then uses the natural size of the picture still has to be checked against the service, but an absent size is certainly better than an unparsable one. Filling in the pixel size of the bitmap is tempting, yet a picture that has not finished loading can report a placeholder size, and the output would then depend on timing.

I do not change the defaults of Width and Height themselves. NaN is how the class says "not set", and a converter elsewhere in the program builds a Rect from the two values, so it has to keep getting exactly what it gets now. The test therefore belongs where the value is written. I treat infinity like NaN, since it is just as impossible to express in JSON. Zero and other finite values are written as before, and each dimension is decided separately, so a symbol with only a width keeps it.

The scale default goes into the constructor, next to the default colors. Replacing 0 with 1 while writing would be the alternative, but then a scale deliberately set to 0 could no longer be told apart from one never set. With the constructor doing it, ToJson keeps writing whatever the properties hold, and any scale assigned afterwards wins. A symbol read from a response without scales probably starts from this constructor too, and then it gains the neutral value as well.

Several comments become false with this and need mending. The one on the internal properties says that the doubles start at 0, the one in the Width getter says that ToJson converts both values with no exception, and the overview at the top of ToJson speaks of the size as if it were always present. The import of System.Windows.Media.Imaging is needed for BitmapImage, which comes from the same framework as the ImageBrush and the other media types in use here.

Tests should pin down a symbol straight from the constructor: no url, no outer width or height, and scales of 1. The outline may hold a width of its own, so the check has to look at the outer object. Further cases are a web Source with nothing else, which yields url; the same Source with Url set, where Url wins; the same Source with ImageData only, which yields no url; a relative and a local file address, which yield none; only one dimension set; and a scale explicitly set to 0, which must still come out as 0.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using ESRI.ArcGIS.Client.Symbols;
 using ESRI.ArcGIS.Client.Tasks.Utils.JSON;
 
@@ -74,6 +75,11 @@
 			Color = new SolidColorBrush(Colors.Transparent);
 			SelectionColor = new SolidColorBrush(Colors.Cyan);
 
+			// A scale is a factor, so the neutral value is 1. ToJson writes both as they stand,
+			// and 0 would shrink the picture to nothing.
+			XScale = 1.0;
+			YScale = 1.0;
+
 			// The template draws only the border, as a SimpleLineSymbol bound to BorderStyle,
 			// BorderBrush and BorderThickness. The picture reaches the symbol through Fill
 			// instead.
@@ -120,7 +126,8 @@
 		/// </summary>
 		public double Width
 		{
-			// Width and Height are NaN until set. ToJson converts both from pixels to points.
+			// Width and Height are NaN until set. ToJson converts each from pixels to points, and
+			// leaves out one that is not a finite number.
 			get { return (double)GetValue(WidthProperty); }
 			set { SetValue(WidthProperty, value); }
 		}
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// Picture data and placement used only by ToJson. They are internal, so callers outside
-        /// the assembly cannot set them, and the doubles start at 0.
+        /// the assembly cannot set them. ToJson falls back to the address of Source when both Url
+        /// and ImageData are empty. The angle and the offsets start at 0, the scales at 1.
         /// </summary>
         internal string ContentType { get; set; }
         internal string ImageData { get; set; }
@@ -175,12 +183,52 @@
         internal double YScale { get; set; }
 
         /// <summary>
+        /// Gets the address to write as the url field: Url when there is one, otherwise the web
+        /// address that Source was loaded from. The field is left out when this is null or empty.
+        /// </summary>
+        private string GetPictureUrl()
+        {
+            // A symbol that carries its own picture data needs nothing from Source.
+            if (!string.IsNullOrEmpty(Url) || !string.IsNullOrEmpty(ImageData))
+                return Url;
+
+            // Only a BitmapImage knows where its picture came from. One filled from a stream has
+            // no address, and a relative address means nothing outside this application.
+            BitmapImage image = Source as BitmapImage;
+            if (image == null || image.UriSource == null || !image.UriSource.IsAbsoluteUri)
+                return null;
+
+            // A local file or a picture packed into an assembly is out of a server's reach.
+            string scheme = image.UriSource.Scheme;
+            if (scheme != "http" && scheme != "https")
+                return null;
+
+            return image.UriSource.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Appends a width or height in points. A size that was never set is NaN, which JSON
+        /// cannot express, so anything but a finite number is left out.
+        /// </summary>
+        private static void AppendSize(JsonWriter w, string name, double pixels)
+        {
+            if (double.IsNaN(pixels) || double.IsInfinity(pixels))
+                return;
+
+            w.AppendProperty(name, ArcGISJsonWriter.FromPixelsToPoints(pixels), escapeValue: true);
+        }
+
+        /// <summary>
         /// Serializes the symbol to JSON.
         /// </summary>
+        /// <remarks>
+        /// A picture known only through Source is written by its address, and only if that is an
+        /// absolute http or https address. Width and Height are written only when they are set.
+        /// </remarks>
         public string ToJson()
         {
             // ToJson builds an esriPFS object: optional picture source fields, the outline, the
-            // size in points, then angle, offsets and scales written without conversion.
+            // optional size in points, then angle, offsets and scales written without conversion.
             StringBuilder sb = new StringBuilder();
             StringWriter sw = new StringWriter(sb);
             using (JsonWriter w = new JsonWriter(sw))
@@ -190,8 +238,9 @@
 
                 w.WriteProperty("type", "esriPFS");
                 // url, imageData and contentType are each left out when null or empty.
-                if (!string.IsNullOrEmpty(Url))
-                    w.AppendProperty("url", Url, escapeValue: true);
+                string url = GetPictureUrl();
+                if (!string.IsNullOrEmpty(url))
+                    w.AppendProperty("url", url, escapeValue: true);
                 if (!string.IsNullOrEmpty(ImageData))
                     w.AppendProperty("imageData", ImageData, escapeValue: true);
                 if (!string.IsNullOrEmpty(ContentType))
@@ -228,10 +277,9 @@
                     w.EndObject();
                 }
 
-                // width
-                w.AppendProperty("width", ArcGISJsonWriter.FromPixelsToPoints(this.Width), escapeValue: true);
-                // height
-                w.AppendProperty("height", ArcGISJsonWriter.FromPixelsToPoints(this.Height), escapeValue: true);
+                // width and height, each only when set
+                AppendSize(w, "width", this.Width);
+                AppendSize(w, "height", this.Height);
                 // angle
                 w.AppendProperty("angle", Angle, escapeValue: true);
                 // xoffset
